Officers can only change department or division by editing the saved profile. When that happens, the next career check quietly swaps in a new rank and fixes the division. No career record is written and nothing is announced. The displayed title can also keep the old department's rank. A rank name that happens to exist in both ladders, such as Corporal, is kept even when the XP does not earn it in the new department.

Players and the officer computer need a proper way to transfer an officer between departments and divisions. A transfer should validate the target, put the officer on a rank that fits the new ladder, keep the title in step, record and announce the move, and report whether it succeeded. The UI also needs to be able to list the available departments.

Right now the only way department and division change is that something writes `officer.Department` or `officer.Division` directly and then waits for `EnsurePlayerCareer` to tidy up. That method's own comments describe the result. A rank missing from the new ladder is replaced by `GetRankForXp(officer).Name`. `PreferredTitle` is left alone because it is already set. The division is repaired inside `GetDepartmentForOfficer`. Nothing is added to `CareerLog` and nothing goes out on the radio, so a transfer leaves no trace in the officer's history.

The rank check is a name test, `ranks.Any(x => Same(x.Name, officer.Rank))`, and that produces a subtle error. Take an LSPD Corporal with 1350 XP who is switched to SAHP. SAHP also has a rank called Corporal, so the test passes and the officer keeps "Corporal". In the default ladders SAHP Corporal needs 2100, while 1350 XP only earns Senior Trooper. The officer now holds a rank they have not earned, and only the next `Award` with promotions enabled would fix it.

The gap is also visible from the API side. `GetDivisionsForDepartment` exists, so a UI can list divisions once it knows a department. There is no way to list departments at all, because the catalog is private. A department picker would have to hard-code ids that `ranks.xml` might not contain.

I plan to add two public methods. The first returns the catalog's department ids in order as a new list, matching the copy semantics of `GetDivisionsForDepartment`. The second is a transfer method taking an officer id, a department id or name, and a division. It returns a bool, because the caller needs to know whether an unknown department was rejected. It returns false without touching anything when the career system is disabled or `FindDepartment` finds no match. I chose not to fall back to LSPD for an unknown target. `GetFallbackDepartment` is right for reading a broken profile, but it would be wrong for an explicit request to move somewhere.

Division handling needs its own small rule. `GetDepartmentForOfficer` keeps whatever casing the profile already has when the name matches ignoring case, and only replaces a blank or unlisted division with `Divisions[0]`. For a transfer I want to store the department's own spelling. A private static helper returns the matching catalog entry, or the first division when the request is blank or unlisted, or "Patrol" when a department has no divisions. I am not routing `GetDepartmentForOfficer` through this helper. That would start rewriting "patrol" to "Patrol" in existing saves, and I have no reason to change their behaviour.

On rank, the transfer moves the officer to the rank their XP earns whenever the department actually changes, or when the current rank is not on the ladder. It then rewrites `PreferredTitle` to match. This deliberately ignores name collisions between ladders: in the Corporal case above, the officer becomes Senior Trooper (1000 ≤ 1350 < 1500 in the default SAHP ladder). For a division-only move inside the same department the rank and title stay as they are, so a desk move never costs a rank. "Same department" means the same catalog object from `FindDepartment`. An officer whose stored department is unknown therefore counts as coming from nowhere and is re-ranked, which is the safe choice. `GetRankForXp` looks the department up again through `o.Department`, which by then holds `dept.Id`, and the division is already valid, so no repair fires. The one caveat is two departments sharing an id, where the lookup resolves to the earlier one. That is the same limitation `FindDepartment` already documents.

After the fields change, the method adds a `CareerLogRecord` with type "Transfer" and zero XP and points. It then calls `MarkDirty`, pushes a radio line, raises `BCJFApi.RaiseCareerUpdated` with a reason string, and logs under the same `LogCareer || DebugMode` condition that `Award` uses. The order follows `Award`: state first, then the record, then save and events, so listeners see the final rank. I am not raising `RaiseOfficerPromoted`, because a transfer can lower the rank and the event's name would be misleading.

As a worked example under the new code, take the PLAYER profile as an LSPD Corporal with 1350 XP, transferred to "FIB" with division "cyber crimes". The result is Department "FIB", Division "Cyber Crimes", Rank "Senior Special Agent" (1100 ≤ 1350 < 1800), title "Senior Special Agent" plus the last name, and one log entry reading "Transferred from Los Santos Police Department to Federal Investigation Bureau / Cyber Crimes as Senior Special Agent". Today, writing "FIB" straight into the profile gives the same rank on the next tick, but the title stays "Corporal …", the division becomes Field Operations, and no record exists. A second example: a transfer to "XYZ" returns false and leaves the profile unchanged.

`Tick`, `Award`, and `EnsurePlayerCareer` keep their behaviour. The existing callers, which are the plugin tick, the prison transfer award, and the overlay's `EnsurePlayerCareer` call, compile and behave as before. The comment in `EnsurePlayerCareer` that names "a department change" as the cause of an off-ladder rank needs updating to say the department was edited directly rather than through a transfer. The file header gains a sentence describing transfers.

Tests should pin down the following:
- An unknown department returns false and changes nothing.
- A disabled career system returns false.
- An LSPD→SAHP move at 1350 XP lands on Senior Trooper, not Corporal, with a matching title.
- A same-department division change keeps the rank.
- A division's casing is normalised, and a blank division becomes the first listed one.
- Exactly one "Transfer" record is added.
- The department id list follows catalog order, and changing the returned list does not affect the catalog.

@@ -6,6 +6,8 @@
  * XML. Award adds XP and performance points, records the change, and calls CheckPromotion, which
  * moves the officer to the highest rank their XP reaches and announces it. Department lookups
  * repair an invalid division in place and mark the database dirty so the correction is saved.
+ * TransferDepartment moves an officer to another department or division, re-ranks them by XP when
+ * the ladder changes, and records, saves and announces the move.
  */
 using System;
 using System.Collections.Generic;
@@ -368,8 +370,9 @@
             }
 
             if (string.IsNullOrWhiteSpace(officer.Rank)) officer.Rank = ranks[0].Name;
-            // A rank that isn't on this department's ladder, for example after a department
-            // change, is replaced by the rank the current XP earns. An officer with 1350 XP moved
+            // A rank that isn't on this department's ladder, for example after Department is
+            // edited directly instead of through TransferDepartment, is replaced by the rank the
+            // current XP earns. An officer with 1350 XP moved
             // from LSPD Corporal to FIB becomes Senior Special Agent (1100 ≤ 1350 < 1800).
             // PreferredTitle is not updated here when it is already set.
             if (!ranks.Any(x => Same(x.Name, officer.Rank))) officer.Rank = GetRankForXp(officer).Name;
@@ -460,6 +463,53 @@
         }
 
         /// <summary>
+        /// Returns the id of every loaded department in catalog order. It returns a new list, so
+        /// callers can change it without touching the catalog.
+        /// </summary>
+        public List<string> GetDepartmentIds()
+        {
+            EnsureRankCatalog();
+            return _rankCatalog.Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Moves an officer to another department and division. Returns false and changes nothing
+        /// when the career system is off or the department is unknown. A blank or unlisted division
+        /// becomes the department's first division. Moving to a different department sets the rank
+        /// the current XP earns on the new ladder, even if the old rank name also exists there; a
+        /// division change inside the same department keeps the rank. The move is logged, saved
+        /// and announced.
+        /// </summary>
+        public bool TransferDepartment(string officerId, string departmentIdOrName, string division)
+        {
+            if (!_settings.Systems.EnableCareerSystem) return false;
+            EnsureRankCatalog();
+            var dept = FindDepartment(departmentIdOrName);
+            if (dept == null) return false;
+
+            var o = _db.GetOrCreateOfficer(officerId);
+            var oldDept = FindDepartment(o.Department);
+            string oldName = oldDept != null ? oldDept.Name : (string.IsNullOrWhiteSpace(o.Department) ? "no department" : o.Department);
+            string oldRank = o.Rank;
+            string newDivision = ResolveDivision(dept, division);
+
+            o.Department = dept.Id;
+            o.Division = newDivision;
+            if (oldDept != dept || !dept.Ranks.Any(x => Same(x.Name, o.Rank)))
+            {
+                o.Rank = GetRankForXp(o).Name;
+                o.PreferredTitle = o.Rank + " " + o.LastName;
+            }
+
+            o.CareerLog.Add(new CareerLogRecord { Type = "Transfer", Description = "Transferred from " + oldName + " to " + dept.Name + " / " + newDivision + " as " + o.Rank, XPChange = 0, PerformanceChange = 0 });
+            _db.MarkDirty();
+            _radio.Push("Career update: transferred to " + dept.Name + " (" + newDivision + ").");
+            BCJFApi.RaiseCareerUpdated(o, "Transferred to " + dept.Name);
+            if (_settings.Logging.LogCareer || _settings.General.DebugMode) _log.Info("[CAREER] " + o.DisplayName + " | Transfer " + oldName + " -> " + dept.Name + " / " + newDivision + " | " + (oldRank ?? "") + " -> " + o.Rank);
+            return true;
+        }
+
+        /// <summary>
         /// Returns with no change when the rank earned by XP already matches the current rank. It
         /// does not call MarkDirty; Award does that afterwards.
         /// </summary>
@@ -557,6 +607,22 @@
                 if (Same(dept.Id, departmentIdOrName) || Same(dept.Name, departmentIdOrName)) return dept;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the department's own spelling of the requested division, ignoring case, or its
+        /// first division when the request is blank or unlisted. A department with no division
+        /// gives Patrol.
+        /// </summary>
+        private static string ResolveDivision(DepartmentRankCatalog dept, string division)
+        {
+            if (dept.Divisions.Count == 0) return "Patrol";
+            if (!string.IsNullOrWhiteSpace(division))
+            {
+                var match = dept.Divisions.FirstOrDefault(x => Same(x, division));
+                if (match != null) return match;
+            }
+            return dept.Divisions[0];
         }
 
         /// <summary>
